Unit suffixes in typed frequencies and TDMA times only partly work. Frequencies accept "MHz", "kHz" and "Hz", but a value such as "1.2GHz" is silently stored as 0. TDMA times accept only plain milliseconds, so "250us" or "0.5s" is also stored as 0. Both fields should accept these common units and convert them correctly. Plain numbers must keep their present meaning of MHz and ms.

GetHzValue lowers and trims the text, then checks the suffixes in turn: "mhz", then "khz", then a bare "hz". It sets a scale for each and parses what is left. A gigahertz value falls through to the last branch, because "ghz" ends in "hz". Take "1.2GHz": it becomes "1.2ghz", loses its "hz" and leaves "1.2g". Parsing that throws, and the catch returns "0". So the channel frequency is overwritten with zero without a word.

GetUsValue is simpler still. It parses the whole text as milliseconds and multiplies by 1000. For "250us" the parse fails and the result is "0". Someone who thinks of TDMA slots in microseconds, the unit the XML actually stores, has no way to type them.

For frequencies I add a "ghz" branch with scale 1000000000m. It has to come before the bare "hz" branch. I put it first in the chain, ahead of "mhz", because the two suffixes never overlap.

For times I reuse the shape of GetHzValue rather than inventing another parser. The text goes through NormalizeString and the scale defaults to 1000m, since milliseconds is the unit shown by GetMsValue. A "ms" suffix keeps that scale. "us" or "µs" sets scale 1m. A trailing "s" alone sets 1000000m. The order matters here: "ms", "us" and "µs" all end in "s", so they must be tested before the bare "s". The remainder is trimmed, parsed, scaled and rounded to whole µs exactly as today. Output still uses DalraNixUtil.GlobalXmlCulture and "0" formatting, so the stored format does not change.

I considered a shared helper driven by a table of suffixes. With only two converters, each needing its own small set, that adds more machinery than it removes. Keeping each converter self-contained also matches how the file already reads.

Examples under the present code: "1.2GHz" gives "0", "250us" gives "0", and "1.5" as a TDMA time gives "1500". Under the new code: "1.2GHz" gives "1200000000", "250us" gives "250", "250 µs" gives "250", "0.5s" gives "500000", "1.5ms" gives "1500", and "1.5" still gives "1500". Text that is not a number still gives "0". A lone "s" leaves an empty string, which fails to parse and gives "0". GetUsValue is fed from a text box's Text, which is never null. So lowering and trimming before the try block, as GetHzValue already does, changes nothing in practice. Display is untouched: GetMsValue still shows milliseconds, and saving a value that was only displayed round-trips as before.

A test should cover each suffix in both upper and lower case, a space between number and unit, and the default with no suffix for both converters. It should also cover the ordering cases, where "ms" must not be read as seconds and "ghz" must not be read as hertz.

@@ -67,16 +67,18 @@
 		}
 
 		/// <summary>
-		/// A value typed in MHz (the default), or with a "MHz", "kHz" or "Hz" suffix, to whole Hz
-		/// as stored in the XML, e.g. "55.25" gives "55250000". Text that is not a number gives
-		/// "0".
+		/// A value typed in MHz (the default), or with a "GHz", "MHz", "kHz" or "Hz" suffix, to
+		/// whole Hz as stored in the XML, e.g. "55.25" gives "55250000". Text that is not a number
+		/// gives "0".
 		/// </summary>
 		public string GetHzValue( string value )
 		{
 			string text = NormalizeString( value );
 			decimal scale = MHZ_CONSTANT;
 
-			if( text.EndsWith( "mhz" ) )
+			if( text.EndsWith( "ghz" ) )
+			{ text = text.Substring( 0, text.Length - 3 ); scale = 1000000000m; }
+			else if( text.EndsWith( "mhz" ) )
 			{ text = text.Substring( 0, text.Length - 3 ); }
 			else if( text.EndsWith( "khz" ) )
 			{ text = text.Substring( 0, text.Length - 3 ); scale = 1000m; }
@@ -109,13 +111,25 @@
 		}
 
 		/// <summary>
-		/// TDMA time: ms text typed by the user to whole µs for the XML.
+		/// TDMA time typed by the user in ms (the default), or with a "ms", "us", "µs" or "s"
+		/// suffix, to whole µs for the XML, e.g. "1.5" gives "1500". Text that is not a number
+		/// gives "0".
 		/// </summary>
 		private string GetUsValue( string ms )
 		{
+			string text = NormalizeString( ms );
+			decimal scale = 1000m;
+
+			if( text.EndsWith( "ms" ) )
+			{ text = text.Substring( 0, text.Length - 2 ); }
+			else if( text.EndsWith( "us" ) || text.EndsWith( "µs" ) )
+			{ text = text.Substring( 0, text.Length - 2 ); scale = 1m; }
+			else if( text.EndsWith( "s" ) )
+			{ text = text.Substring( 0, text.Length - 1 ); scale = 1000000m; }
+
 			try
 			{
-				return decimal.Round( decimal.Parse( ms.Trim() ) * 1000m ).ToString( "0", DalraNixUtil.GlobalXmlCulture );
+				return decimal.Round( decimal.Parse( text.Trim() ) * scale ).ToString( "0", DalraNixUtil.GlobalXmlCulture );
 			}
 			catch( Exception )
 			{
